The tests only check that versions up to 102 hide the showroom's achievements button. They never check that later versions show it, and they check only one version. A boundary mistake in the version check would go unnoticed. Pin both sides of the cut-off.

Today `VersionUpTo102ShowsNoAchievementsButton` boots the showroom with `currentVersion` set to 102. It then asserts that no `Button` entry in `EngineHost.GuiRecord` has an x between 490 and 500. That covers only the hidden side, and only one value. Nothing asserts that the button appears at all. The click test presses at (568, 50) and then reads the panel. If the button vanished for every version, the hidden-side test would still pass. The click would fail further down with a confusing message about `IsShowingAchievement` instead of a missing button.

I turn the hidden-side test into a `[Theory]` over 100 and 102, so the 102 case keeps its check. I add a matching theory over 103 and 110 that asserts the same button is present, with the same rect predicate so both sides test one thing. I judge 102 to be the last hidden version from the test's name. 103 is therefore probably the first version that shows the button, and the new case pins the edge exactly. 110 is `Showroom`'s default, so it matches what the other tests run with. In the presence test I also check that the panel is not already open (`IsShowingAchievement` false) and that no exceptions were raised, because just drawing the button should do neither. I could have set a single version per test. A theory costs nothing here and makes the boundary readable.

In the click test, I assert the button's presence just before `EngineHost.Click(568, 50)`. A missing button then fails at the right line. At that point `GuiRecord` still holds the last of the 60 frames `Showroom` ran, because `IdleCar` and `CheckAchievementTotalMeter` run no frames.

For example, with version 102 the record has no button in the 490–500 band, so `DoesNotContain` holds, as it does today. With version 103 the new case expects one in that band. If the game compared with `>= 103` wrongly written as `> 103`, the 103 case would now fail, where today nothing would.

@@ -109,6 +109,7 @@
 		Showroom();
 		GameManager.DistanceCoverIndex = 60000f;
 		IdleCar().CheckAchievementTotalMeter(GameManager.DistanceCoverIndex);
+		Assert.Contains(EngineHost.GuiRecord, e => e.Kind == "Button" && e.Rect.x > 490 && e.Rect.x < 500);
 		EngineHost.Click(568, 50);   // the button at the top of the showroom
 		EngineHost.RunFrames(60);    // the panel slides down in a second
 		Assert.True(AchievementHandler.IsShowingAchievement);
@@ -137,10 +138,23 @@
 		Assert.Contains("RECORD BREAKER | FOREST", AchievementHandler.nameAchievementList);
 	}
 
-	[Fact]
-	public void VersionUpTo102ShowsNoAchievementsButton()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(102)]
+	public void VersionUpTo102ShowsNoAchievementsButton(int version)
 	{
-		Showroom(102);
+		Showroom(version);
 		Assert.DoesNotContain(EngineHost.GuiRecord, e => e.Kind == "Button" && e.Rect.x > 490 && e.Rect.x < 500);
 	}
+
+	[Theory]
+	[InlineData(103)]
+	[InlineData(110)]
+	public void LaterVersionsShowTheAchievementsButton(int version)
+	{
+		Showroom(version);
+		Assert.Contains(EngineHost.GuiRecord, e => e.Kind == "Button" && e.Rect.x > 490 && e.Rect.x < 500);
+		Assert.False(AchievementHandler.IsShowingAchievement);   // listed, not yet opened
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
